The pause menu says only "PAUSED", whether the player stopped in Dusty Hollow, partway through the tutorial, or deep on a trail. Because Forfeit and Quit sit right below it, the player should be able to see where they are before choosing to give something up. The pause screen should show one short line under its heading naming the current place. The line should not appear when there is no world to name.

The pause panel is built once in `BuildPause`, with a fixed "PAUSED" heading at y 330 and a column of buttons. `LayoutPause(w)` runs on each pause. It stores `pauseWorld`, shows Forfeit only when `w != null && !w.run.town`, renames it to "Retry Tutorial" when `w.run.tutorial` is set, and stacks the visible buttons down from y 190. The world is already known at the moment of pausing, and the button wording already depends on it. The heading, though, never does. A player looking at Forfeit has no reminder of which ride they would be throwing away. `ShowPause(true)` with its default `w = null` also reaches this panel with no world at all.

I want one small text line between the heading and the first button, filled in on every pause. There is a clean gap for it. The heading is 130 tall and centred at 330, so its bottom edge is at 265. The first button is 76 tall and centred at 190, so its top edge is at 228. A 36-tall line centred at 246 fits between them without moving anything. I could write the place into the heading itself, but "PAUSED" is a Poster-face title at size 96 and a biome name would crowd it. The help line at the bottom is also taken, since it belongs to developer mode. A separate Body-face line in the same warm tone as the reward subtitle reads as a caption, not a second title.

The wording should follow the same order of checks the Forfeit button already uses. The tutorial comes first, because a tutorial run would otherwise be named like a trail. The town comes next and is called Dusty Hollow, the name the Forfeit dialog already uses. Anything else is a trail and takes its biome's name through `Content.BiomeByKey(w.Biome.key).name`. That is the same lookup the ride map uses for past stops, fed the key `ShowThanks` already reads from `w.Biome`. The fixed labels go through `Loc.T`, the same way the Forfeit label does. With a null world the text is empty and the line is hidden, so nothing stale from the previous pause is left on screen. Because the text is written on every `LayoutPause`, a pause taken in town after one taken on a trail shows the town, not the old biome.

Two examples. If the player pauses on a trail whose biome key is "desert", the heading still reads "PAUSED", and a new line under it reads that biome's display name. Forfeit stays visible and the buttons keep their positions from 190 downward. If the player pauses in town, the line reads "Dusty Hollow" and Forfeit is hidden as before. If the world is null, the panel looks exactly as it does today.

The new text needs its own field. I declare it in this partial alongside the code that builds it. A test should pin down three things: a town world gives "Dusty Hollow", a tutorial world gives the tutorial label even when it also counts as a town, and a null world leaves the line inactive. It should also confirm that the button stack starts at y 190 in each case.

@@ -59,10 +59,15 @@
             titleOpening = false;
         }
 
+        /// <summary>The line under PAUSED that says where the pause was taken.</summary>
+        Text pauseWhere;
+
         void BuildPause(Action onResume, Action onNewRun, Action onTitle)
         {
             pause = Panel("Pause", new Color(0.05f, 0.03f, 0.02f, 0.93f));
             UiKit.Txt(pause, "T", "PAUSED", Art.Poster, 96, UiKit.Paper, new Vector2(0.5f, 0.5f), new Vector2(0, 330), new Vector2(600, 130), TextAnchor.MiddleCenter);
+            // Sits in the gap between the heading and the first button, so nothing below moves
+            pauseWhere = UiKit.Txt(pause, "Where", "", Art.Body, 28, new Color(0.9f, 0.85f, 0.7f), new Vector2(0.5f, 0.5f), new Vector2(0, 246), new Vector2(1000, 36), TextAnchor.MiddleCenter);
             pauseButtons.Clear();
             pauseButtons.Add(UiKit.Btn(pause, "Resume", new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400, 76), onResume, 34));
             pauseButtons.Add(UiKit.Btn(pause, "Settings", new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400, 76), () => ShowSettings(true), 34));
@@ -93,11 +98,25 @@
             forfeitBtn.gameObject.SetActive(w != null && !w.run.town);
             forfeitBtn.GetComponentInChildren<Text>(true).text = Loc.T(w != null && w.run.tutorial ? "Retry Tutorial" : "Forfeit");
             pauseHelp.gameObject.SetActive(Content.DevMode);
+            // Written on every pause, so an earlier pause's place never lingers; with no world
+            // the line is hidden.
+            pauseWhere.text = PauseWhere(w);
+            pauseWhere.gameObject.SetActive(pauseWhere.text.Length > 0);
             float y = 190;
             // Hidden buttons are skipped, so the visible ones stack 90 units apart downward from y
             // = 190 with no gaps.
             foreach (var b in pauseButtons) if (b.gameObject.activeSelf)
                 { ((RectTransform)b.transform).anchoredPosition = new Vector2(0, y); y -= 90; }
+        }
+
+        /// <summary>Where the player stands when they pause: the tutorial first, as the Forfeit
+        /// button checks it, then the town, then the trail's own biome.</summary>
+        static string PauseWhere(World w)
+        {
+            if (w == null) return "";
+            if (w.run.tutorial) return Loc.T("The Tutorial");
+            if (w.run.town) return Loc.T("Dusty Hollow");
+            return Content.BiomeByKey(w.Biome.key).name;
         }
 
         public void ShowPause(bool on, World w = null)
